Keypad actions are meant to run one at a time from a bounded queue, but actions added in quick succession can run out of order, and the limit of ten waiting actions never takes effect. Actions should start in the order they were added. Once ten are waiting behind the running one, AddActionAsync should wait for room. An action that fails while it is being prepared must not block the actions behind it forever. Calling Start on an executor that is already started should do nothing, rather than begin a second background read loop.

The read loop in Consume does two things in the wrong order. It takes an action off the channel, hands it to its own Task.Run, and only inside that task waits on autoEvent. The loop itself never waits for the keypad, so it goes straight back to the channel and takes the next action. The waiting therefore happens in a group of pool tasks blocked in WaitOne, not in the queue.

Both symptoms follow from that. Tasks started close together can reach WaitOne in any order, and AutoResetEvent does not promise to wake its waiters in arrival order. Nothing therefore ties the running order to the order in the channel. The channel is also emptied almost as soon as it is filled, so its capacity of 10 hardly ever holds a writer back, and each waiting action occupies a pool thread instead.

Take fifteen actions added while the first one holds the keypad. Today the loop reads all fifteen, fourteen tasks block in WaitOne, and the next to run is whichever of them is woken. If the loop takes the gate before it reads, the first action runs, actions two to eleven sit in the channel, and the write of the twelfth waits. When the first action signals, the loop reads the second, which makes room for the twelfth.

So the fix is to move WaitOne, with the Reset that follows it, into the loop ahead of the read. I keep starting the action on its own task, because I can't be sure that Ex returns promptly. Running it inline would also make the next action wait for Ex to return, not just for the signal. A SemaphoreSlim with an asynchronous wait would avoid blocking a thread, but SetResetEvent is handed the AutoResetEvent itself, so the action type would have to change too. One blocked thread per read loop is already better than one per waiting action.

Taking the gate first brings a new obligation: whoever holds it must either start an action or give it back. ReadAsync is a poor fit there, because if another reader has taken the last item it would wait or throw while holding the gate. TryRead returns false in that case, and the loop can signal autoEvent and go round again. Two readers are possible even with a correct Start, since Stop clears _isRunning while the old loop may still be draining, and Consume is public.

Start has its own defect. It checks _isRunning, but the branch that calls Consume never sets it, so a second call starts a second loop. Holding the gate across the read would keep the order right even then, but the extra loop would serve no purpose and block another thread. Setting _isRunning to true before Consume makes the existing check work. I leave restarting after Stop alone: the writer is completed at that point, and reviving the queue is a separate question.

The failure path matters more once everything waits on a single loop. SetResetEvent is called after the gate is taken but before the try block, so an exception there never reaches the catch that signals autoEvent. If a null action is queued, the call throws inside the task today, the gate stays closed, and no later action runs. With that call inside the try, the same null action gets its exception printed, the gate is signaled, and the next action starts.

Callers will notice one difference: adding an action can now really wait when ten are queued. That is what the comment on the channel already promises, but an action that never signals will now eventually hold up its producers instead of quietly piling up tasks. Any action that itself adds actions and waits for them to be accepted before it signals could stall on a full queue, so that still has to be checked among the action types. The gate stays static, so separate executors still take turns on the one keypad.

A test should add several actions that record their start and signal later, and check that the recorded order matches the order of adding. Another should hold the first action and check that the twelfth add completes only after that action signals. A third should queue an action that throws from SetResetEvent and check that the one behind it still runs. Because autoEvent is shared by all executors, these tests must not run in parallel, and each must leave the gate signaled.

@@ -1,8 +1,9 @@
 /*
- * Runs keypad actions one at a time from a bounded queue. AddActionAsync enqueues, and Consume
- * reads in the background, starting each action on its own task. A static AutoResetEvent, signaled
+ * Runs keypad actions one at a time, in the order they were added, from a bounded queue.
+ * AddActionAsync enqueues, and Consume reads in the background. A static AutoResetEvent, signaled
  * at first, lets only one action hold the keypad until the action's session event or an error
- * signals it again.
+ * signals it again. Consume waits for that signal before it takes the next action off the queue,
+ * and then starts the action on its own task.
  */
 using System.Threading.Channels;
 
@@ -15,7 +16,8 @@
         private static AutoResetEvent autoEvent = new AutoResetEvent(true);
         public KeypadActionExecutor()
         {
-            // Capacity is 10, so WriteAsync waits while ten actions are already queued.
+            // Capacity is 10, so WriteAsync waits while ten actions are already queued. The action
+            // that holds the keypad has left the queue and does not count towards the ten.
             _actionQueue = Channel.CreateBounded<KeypadAction>(10);
         }
 
@@ -26,14 +28,17 @@
 
         public void Start()
         {
-            if(_isRunning) { }
-            else { Consume();}
+            if(_isRunning) { return; }
+
+            _isRunning = true;
+            Consume();
         }
 
         public void Stop()
         {
             // Completing the writer lets WaitToReadAsync return false once the queued items are
-            // drained, which ends the read loop.
+            // drained, which ends the read loop. The loop can outlive this call while it drains,
+            // so a Start right after Stop may briefly give the queue two readers.
             _actionQueue.Writer.Complete();
             _isRunning = false;
         }
@@ -45,16 +50,26 @@
                 { 
                     while (await _actionQueue.Reader.WaitToReadAsync())
                     {
-                        var action = await _actionQueue.Reader.ReadAsync();
-                        Task.Run(() => 
-                        { 
-                            // Blocks until the previous action has released the handle. Because
-                            // the field is static, every executor instance shares this one gate.
-                            autoEvent.WaitOne();
-                            autoEvent.Reset(); 
-                            action.SetResetEvent(autoEvent);
+                        // Blocks until the previous action has released the handle. Because
+                        // the field is static, every executor instance shares this one gate.
+                        // Waiting before the read leaves later actions in the queue, which keeps
+                        // their order and lets the capacity hold back writers.
+                        autoEvent.WaitOne();
+                        autoEvent.Reset();
+                        if (!_actionQueue.Reader.TryRead(out var action))
+                        {
+                            // Another reader took the item, so give the gate back unused.
+                            autoEvent.Set();
+                            continue;
+                        }
+
+                        Task.Run(() =>
+                        {
+                            // Everything that touches the action stays inside the try, so that
+                            // any failure releases the gate for the next action.
                             try
                             {
+                                action.SetResetEvent(autoEvent);
                                 action.SetKeypad();
                                 action.Ex();
                             }
